Navigation entries can only show one icon. Whatever icon an item or header is given is written for its normal, hover and selected states alike, even though the panel XML has a separate attribute for each state. A menu therefore cannot highlight an entry by its icon when the mouse is over it or when it is selected.

Let a navigation entry optionally carry its own hover icon and its own selected icon, settable when it is constructed or afterwards. An entry that leaves either out must keep producing the same XML as today.

The element this class writes has three icon attributes, LeftIcon, LeftIconOver and LeftIconSelect, and the present code gives all three the same string. That string comes from the single Iconpath field. The XML can already express a different icon per state, but NavItem has nowhere to hold one, so the distinction is lost before the element is complete. That is the whole gap: the output format is ready and the input is missing.

The same six lines appear twice. One copy runs right after the URL attribute is set, the other right after the header's CSS classes are set. Each computes a local iconpath, which stays empty if Iconpath is null and otherwise gets an "m" inserted in front of the file name. If I add two more paths in place, each copy needs three such computations, and the long Substring expression would appear six times. So the option and a small consolidation belong together here, because both places must follow the same rule for the hover and selected icons.

I add two public fields, IconpathOver and IconpathSelect, beside Iconpath. Public mutable fields are how this class already exposes Title, Url and Target, so properties would look out of place. I also add a constructor that takes all three icons and the target. It chains to the existing four-argument one, so the normal icon, the target and the Header default are still set in one place.

The alternative the code hints at is a naming convention: since the written name is already derived by inserting "m", the hover name could be derived with some other letter. I reject that because it would change the XML for every existing entry that writes an icon and point at image files that probably do not exist. An explicit optional path changes nothing until somebody sets it.

The "m" rule has to apply to the new paths too. A caller who passes "img/home.gif" as the normal icon already relies on "img/mhome.gif" being what is written, so passing "img/home_on.gif" for hover and getting it written verbatim would be a trap. The letter probably marks a menu-specific version of the image. Whatever its reason, one convention for all three paths is easiest to remember, and I put it in the comment on Iconpath.

Take an item with a URL and Iconpath "img/home.gif". Under the present lines the last slash is at index 3, so the directory part is "img/", the rest is "home.gif", and all three attributes become "img/mhome.gif". Under the new lines, with neither state icon set, the result is identical. With IconpathOver set to "img/home_on.gif", LeftIcon and LeftIconSelect stay "img/mhome.gif" while LeftIconOver becomes "img/mhome_on.gif".

The fallback needs a decision about empty strings. For the state icons I treat null and empty alike: both mean that no separate icon is wanted, and the normal one is used. Sending an empty string through the "m" rule would give a bare "m", which is never a useful path. For Iconpath itself I keep the present behaviour exactly, where only null gives an empty attribute. An empty Iconpath yields "m" today and continues to do so, since changing that is not part of this request.

There is also the case where only a state icon is set. If Iconpath is null and IconpathOver is "img/home_on.gif", LeftIcon and LeftIconSelect are written as empty strings and LeftIconOver as "img/mhome_on.gif". That follows naturally from the fallback, because the fallback value is the already computed normal path and that is empty. An icon that appears only on hover is a reasonable thing to ask for, so I do not add a check against it. A path without a slash works as well: LastIndexOf returns -1, the name starts at 0, and "home.gif" becomes "mhome.gif".

A header that also has a URL reaches both places and so writes its icon attributes twice. That happens today and is harmless, because the second write sets the same values again. With the shared method it remains harmless, since both calls read the same fields. I leave both calls where the old lines stand instead of moving them to one point at the end, because that keeps the order in which attributes are first created on the element.

Existing callers are unaffected. NavGroup builds items with two, three or four arguments and also accepts a ready-made NavItem through AddItem, so an item with state icons can be added to a group without any new overload there. NavGroup and NavControlGroup derive from NavItem, so they get the two fields as well. The new constructor has six parameters, so it cannot compete with the shorter ones during overload resolution. The helper methods are private to keep them from becoming something subclasses depend on.

What I cannot settle from this code is how the panel control renders a selected icon, for instance whether it needs a particular selection setting to be switched on. The attribute is already written today, so the control probably understands it, but that should be checked in a browser with two clearly different images.

A test should build an item with a URL and only Iconpath, and assert that all three attributes equal "img/mhome.gif", which pins the compatibility promise. A second should set both state icons through the new constructor and assert three different values, so that a swap of hover and selected is caught. The same pair is worth running with Header set to true and no URL, because that goes through the other call. Last, an empty IconpathOver should give the normal path and not "m".

@@ -1,6 +1,7 @@
 /*
  * Describes one navigation link or header and writes it as an Item element of the panel XML, with
- * caption, tooltip, target, URL and icon attributes. Subclasses extend CreateXML by nesting their
+ * caption, tooltip, target, URL and icon attributes. The hover and selected icons may differ from
+ * the normal one and fall back to it when not set. Subclasses extend CreateXML by nesting their
  * own content under the element it returns.
  */
 using System;
@@ -22,7 +23,22 @@
 		/// </summary>
 		static int itemId;
 
+		/// <summary>
+		/// Path of the normal icon. For this and the two state icons below, the written file name
+		/// gets an "m" in front, so "img/home.gif" is written as "img/mhome.gif".
+		/// </summary>
 		public string Iconpath;
+
+		/// <summary>
+		/// Icon for the hover state. The normal icon is used when this is null or empty.
+		/// </summary>
+		public string IconpathOver;
+
+		/// <summary>
+		/// Icon for the selected state. The normal icon is used when this is null or empty.
+		/// </summary>
+		public string IconpathSelect;
+
 		public string Title;
         public int TrimmingLength = 21;
 		public string Url;
@@ -46,6 +62,17 @@
 			Iconpath = iconpath;
 			Header = false;
 			Target = target;
+		}
+
+		/// <summary>
+		/// Creates an item with separate icons for the hover and the selected state. Pass null for
+		/// either one to use the normal icon in that state.
+		/// </summary>
+		public NavItem(string title, string url, string iconpath, string iconpathOver, string iconpathSelect, string target)
+			: this(title, url, iconpath, target)
+		{
+			IconpathOver = iconpathOver;
+			IconpathSelect = iconpathSelect;
 		}
 
 		/// <summary>
@@ -84,12 +111,7 @@
 					url += Url;
 				}
 				item.SetAttribute("URL", url);
-				string iconpath = "";
-				if (Iconpath != null) 
-					iconpath = Iconpath.Substring(0, Iconpath.LastIndexOf("/")+1)+"m"+Iconpath.Substring(Iconpath.LastIndexOf("/")+1);
-				item.SetAttribute("LeftIcon","",iconpath);
-				item.SetAttribute("LeftIconOver","",iconpath);
-				item.SetAttribute("LeftIconSelect","",iconpath);
+				SetIconAttributes(item);
 			}
 			if(Header)
 			{
@@ -97,13 +119,35 @@
 				// they get no tooltip.
 				item.SetAttribute("ItemOverCssClass","",pb.ItemTitleCssClass);
 				item.SetAttribute("ItemCssClass","",pb.ItemTitleCssClass);
-				string iconpath = "";
-				if (Iconpath != null) 
-					iconpath = Iconpath.Substring(0, Iconpath.LastIndexOf("/")+1)+"m"+Iconpath.Substring(Iconpath.LastIndexOf("/")+1);
-				item.SetAttribute("LeftIcon","",iconpath);
-				item.SetAttribute("LeftIconOver","",iconpath);
-				item.SetAttribute("LeftIconSelect","",iconpath);
+				SetIconAttributes(item);
 			}
+		}
+
+		/// <summary>
+		/// Writes the icons for the normal, hover and selected state.
+		/// </summary>
+		private void SetIconAttributes(XmlElement item)
+		{
+			string iconpath = MenuIconPath(Iconpath);
+			item.SetAttribute("LeftIcon","",iconpath);
+			item.SetAttribute("LeftIconOver","",StateIconPath(IconpathOver, iconpath));
+			item.SetAttribute("LeftIconSelect","",StateIconPath(IconpathSelect, iconpath));
+		}
+
+		private static string StateIconPath(string path, string normalIconpath)
+		{
+			if (path == null || path == "") return normalIconpath;
+			return MenuIconPath(path);
+		}
+
+		/// <summary>
+		/// Puts an "m" in front of the file name and keeps the directory part. Null gives "".
+		/// </summary>
+		private static string MenuIconPath(string path)
+		{
+			if (path == null) return "";
+			int nameStart = path.LastIndexOf("/")+1;
+			return path.Substring(0, nameStart)+"m"+path.Substring(nameStart);
 		}
 
 		public string TrimmedTitle
